The size reported for an update topic delta request adds the number of characters in the topic path to figures that are in bytes. For a path with accented, Asian or emoji characters the result is too low, so whoever relies on it works from an understated size. We want the reported size to account for topic paths beyond ASCII, counting the path in UTF-8 bytes. Requests with plain ASCII paths must keep exactly the size they report today, and what is written to the stream must not change.

GetSize adds three things: a fixed 12, value.TopicPath.Length and value.Delta.Length. The 12 stands for three fields at 4 bytes each, and the delta length is the count that Write sends ahead of the delta, so both are bytes. The middle term is different. TopicPath is a string, so its Length counts UTF-16 code units. The sum only works as a byte size while every character of the path takes one byte, which holds for ASCII and nothing else.

The effect is easy to work out. Take the path prix/été, with precomposed accents, and a 20-byte delta. The path has 8 characters, so today the result is 12 + 8 + 20 = 40. In UTF-8 each é takes two bytes, the path takes 10, and the result should be 42. The gap grows with other scripts: 温度/東京 has 5 characters but 13 UTF-8 bytes, so with the same delta today's answer is 37 and the new one is 45. An 8-character ASCII path gives 40 before and after, which is the example the existing comment uses.

UpdateTopicDeltaRequest returns UpdateTopicDeltaRequestSerializer.GetSize(this) directly, so the low figure passes straight through to whoever asks the request for its size. I would expect that to be something like a limit check or a buffer estimate, though I still have to check it. For either purpose an answer that is too small is the bad direction. The signature stays as it is, so that call needs no change and simply gets the better number.

I count the path with the standard UTF-8 encoder, in a small private helper beside GetSize. The alternative the code suggests is to run WriteString into a memory stream and take its length. That would follow the codec whatever it does, but it copies the path just to measure it, and it would also measure the real prefix in place of the 4 bytes the comment allows for it. If the codec writes a shorter prefix, sizes for ASCII paths would shift, and those have to stay put. Counting only the characters' bytes leaves the fixed 12 alone and alters nothing for ASCII.

The choice rests on WriteString encoding text as UTF-8. That is probably so, but it needs confirming before this goes in, and it is worth a comment at the WriteString call in Write so that the two do not drift apart. Even apart from that, the new figure can never be lower than today's, because UTF-8 needs at least as many bytes as a string has UTF-16 units. An emoji outside the basic plane is two units and four bytes. An empty path counts as zero either way.

Write keeps the same calls in the same order: the path, a zero in the user value slot, the delta length, then the delta. The stream is therefore untouched. One small difference is that a null TopicPath would fail in GetSize with an ArgumentNullException where it now fails with a NullReferenceException. The request probably never carries a null path, so I add no handling for it. Inside the helper I spell out System.Text.Encoding in full, because Encoding on its own already means the serialization one here, as the codec calls show. The comment in GetSize that promises 40 for any 8-character path also has to be qualified.

Tests should pin 40 for an 8-character ASCII path with a 20-byte delta, 42 for prix/été and 45 for 温度/東京 with the same delta, plus one path containing an emoji. The most useful one checks the assumption about the codec: write two requests that differ only in prix/ete against prix/été, and assert that the stream lengths differ by 2, just as the two GetSize results do. Comparing differences avoids depending on how wide the prefixes really are on the stream.

@@ -15,23 +15,44 @@
     sealed class UpdateTopicDeltaRequestSerializer : AbstractSerializer<UpdateTopicDeltaRequest>
     {
         /// <summary>
-        /// Calculate the size of the serialized request.
+        /// Calculate the size of the serialized request, in bytes.
         /// </summary>
+        /// <remarks>
+        /// The topic path is counted in UTF-8 bytes and not in characters, so that paths with
+        /// characters outside ASCII are not understated.
+        /// </remarks>
         /// <param name="value">The object being serialized.</param>
         /// <returns>The size.</returns>
         public static int GetSize(UpdateTopicDeltaRequest value)
         {
             // The fixed 12 covers the path prefix, the user value slot and the delta length
             // prefix, at 4 bytes each. For example, an 8-character path with a 20-byte delta gives
-            // 40.
+            // 40 when the path is all ASCII, and 42 when two of its characters take two bytes each.
             return 12
-                   + value.TopicPath.Length
+                   + GetPathSize(value.TopicPath)
                    + value.Delta.Length;
+        }
+
+        /// <summary>
+        /// Calculate the number of bytes taken by the characters of a topic path.
+        /// </summary>
+        /// <remarks>
+        /// The prefix of the path is not included. For an ASCII path the result equals the length
+        /// of the string, for any other path it is larger.
+        /// </remarks>
+        /// <param name="topicPath">The topic path.</param>
+        /// <returns>The number of bytes.</returns>
+        private static int GetPathSize(string topicPath)
+        {
+            // The full name is needed, as Encoding alone is the serialization alias in this file.
+            return System.Text.Encoding.UTF8.GetByteCount(topicPath);
         }
 
         /// <see cref="ISerializer.Write"/>
         public override void Write(Stream output, UpdateTopicDeltaRequest request)
         {
+            // GetPathSize counts the path as UTF-8 and has to stay in step with what this call
+            // writes.
             Encoding.EncodedDataCodec.WriteString(output, request.TopicPath);
             // The user value slot is always written as zero, so that the layout keeps three 4-byte
             // fields.
